Starting a reserve for a new guest from the additional operations screen takes two or three chained extension calls every time: open the reserve list, create the reserve, then pick a table. Tests want this common opening sequence available as a single step, with the table optional.

The extensions here each wrap one step of ReservesCommonOperations behind a null check on the receiver, and the header describes the chain they form. NavigateToReserveList takes an IAdditionalOperationsView to an IReservesListView. CreateReserveForNewGuest takes that list to an IReserveEditView. SetTable returns the edit view again. Almost every reservation test probably starts with the same sequence: navigate to the list, create a reserve for a new guest, and often set a table before filling in customer data. There is no single step for that sequence, so each test repeats the chain.

I will add one extension on IAdditionalOperationsView that runs the sequence and returns the IReserveEditView. Then a test can move straight on to SetRandomCustomerProperties or TransferReserveToOrder. The table is an optional int? and section is an optional Section, defaulting to null as in SetTable. The method calls the same ReservesCommonOperations methods the existing wrappers call, so the behaviour matches the manual chain. I won't reuse the name CreateReserveForNewGuest as an overload. If some view type implements both IReservesListView and IAdditionalOperationsView, an existing call could become ambiguous. A distinct name, OpenNewGuestReserve, avoids that risk.

Edge cases follow from the optional table. When table is null, SetTable is not called at all, and the edit view from CreateReserveForNewGuest is returned unchanged. A section passed without a table has nothing to apply to, so it is ignored, and the summary says so. A null receiver throws ArgumentNullException(nameof(currentView)), like the other wrappers. The header comment lists the steps in the chain, so it needs a sentence about the new shortcut. No existing method changes. A test should confirm that the returned view has the requested table set. It should also confirm that omitting the table leaves the reserve exactly as CreateReserveForNewGuest creates it.

Take a test that today writes currentView.NavigateToReserveList().CreateReserveForNewGuest().SetTable(5) to get an edit view on table 5. With the shortcut, currentView.OpenNewGuestReserve(5) makes the same three underlying calls and returns the same kind of view. currentView.OpenNewGuestReserve() stops after creating the reserve, like the first two calls of that chain.

@@ -3,7 +3,8 @@
  * views, forwarding each to ReservesCommonOperations after a null check on the receiver. The
  * returned views form a chain a test can follow. NavigateToReserveList gives the list,
  * CreateReserveForNewGuest gives an edit view, SetTable returns the edit view again, and
- * TransferReserveToOrder gives an order edit view.
+ * TransferReserveToOrder gives an order edit view. OpenNewGuestReserve goes from the additional
+ * operations view straight to an edit view, with the table set when one is given.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Opens the reserve list, creates a reserve for a new guest and, when table is given, sets
+        /// it with the optional section. section is ignored when table is null.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IReserveEditView OpenNewGuestReserve(this IAdditionalOperationsView currentView, int? table = null, Section section = null)
+        {
+            if (currentView == null)
+            {
+                throw new ArgumentNullException(nameof(currentView));
+            }
+
+            IReservesListView reserveListView = ReservesCommonOperations.NavigateToReserveList(currentView);
+            IReserveEditView reserveEditView = ReservesCommonOperations.CreateReserveForNewGuest(reserveListView);
+
+            return table.HasValue
+                ? ReservesCommonOperations.SetTable(reserveEditView, table.Value, section)
+                : reserveEditView;
+        }
+
+        /// <summary>
         /// Returns the string produced by ReservesCommonOperations. setAllData is required, the
         /// per-field flags default to false, and comments and testId stay null unless supplied.
         /// </summary>
